A category's strategy page lists every strategy the category holds, and the only way to find one is to scroll. In a large category that is slow. Users should be able to type a few words above the list and see only the strategies whose name, author, category or description contains all of them, along with how many of the total are showing. Punctuation must be matched literally. A selected strategy stays selected while it is still listed, and a strategy that is not listed must never remain selected. Reloading the same category keeps the typed words; switching to another category clears them. With nothing typed, the list shows what it shows today.

The page is one grid. The constructor ends by adding dgvStrategys to Controls, and RefreshData binds the whole category table, hides the technical columns and settles the selection. Nothing between the table and the screen can narrow the rows, so finding a strategy in a long category means scrolling or sorting by a header and reading down. The need is for a way to cut the visible rows without touching what is loaded.

The natural place to do this is the bound table itself. A grid bound to a DataTable actually shows that table's DefaultView, so setting RowFilter on the view changes which rows appear, while the table, its columns and any header sort stay put. I therefore add a text box above the grid and translate its content into a row filter each time it changes.

The alternative would be to pass the words to GetCategoryStrategy and load fewer rows. That method probably reads configuration files, so calling it on every keystroke is wasteful, and its signature belongs to another class. Hiding rows one at a time through row.Visible is also possible, but the grid refuses to hide the row that holds the current cell when it is bound, and the hidden flags are lost as soon as the rows are rebuilt. The view filter has neither problem.

Matching works on words. The text is split on white space, which includes the full-width space that a Chinese input method produces, and each word must occur in at least one of Name, Author, Category and Description. Those are the columns a person reads in the grid; GUID, LuaFile, XMLFile and FullPath are hidden a few lines earlier, and matching on them would list rows for no apparent reason. Each column goes through Convert to a string, so the comparison holds even if one of them is not a text column. A column that the table lacks is skipped, since an empty category may come back as a table without columns.

The expression language needs care, because a user's text ends up inside a quoted LIKE pattern. An apostrophe would end the literal early, and a percent sign, an asterisk or a square bracket is either a wildcard or a syntax error there; a wildcard in the middle of a pattern makes DataView throw. So an apostrophe is doubled and each of the other four characters is wrapped in brackets, which the LIKE syntax reads as that character itself.

Take a category with two rows: "Grid_50%" by "li" and "Grid_50" by "wang", with neither author's name nor a percent sign anywhere else. Today both rows are always listed. With the filter, typing "50%" gives the pattern '%50[%]%' for each column, only the first row matches, and the count reads "显示 1 / 2". Typing "grid wang" gives two bracketed groups joined by AND; the first group holds for both rows, the second only for the row by "wang", so that row alone is left. Upper and lower case do not matter as long as the table keeps its default case setting, which I expect it does.

Selection is the part that can do harm. The strategy buttons act on the selected row, so a row that has just been filtered away must not stay their target. Changing RowFilter makes the grid rebuild its rows, and after a rebuild the grid tends to select the first row by itself, which would silently point the buttons at a strategy nobody chose. So the GUID of the selected row is read before the filter changes, and afterwards only that row is selected again. If it is no longer listed, nothing is selected.

RefreshData already has exactly that logic in its last two statements: with no GUID to keep it calls SetdataGridViewNoSelect, otherwise it walks the rows and selects the one whose GUID matches. I move it into a private method that both paths share, so a reload and a keystroke settle the selection by the same rule. In the branch that keeps a GUID I also call GetSelectedRowType at the end. When a filter leaves no rows there is no row to deselect, and I do not want to depend on the grid raising SelectionChanged in that case. The call only tells the main form whether a row is selected, so repeating it should be harmless.

Next is what happens to the typed words on a reload. The loader may run again for the same category, for instance after a deletion, and losing the words then would throw the user back into the long list in the middle of the work. For a different category the words would be misleading, because the new list would look mysteriously short. So RefreshData compares the incoming category path and strategy type with the stored ones before overwriting them, and clears the box only when either differs. Clearing happens before the selected GUID is read, so a caller that asks to keep the selection still gets it.

The navigator code creates a new StrategyCategoryDetail and calls RefreshData straight away with isKeepSelection false. In that case the box is empty, clearing it raises no event, the row filter is an empty string, and the selection ends in SetdataGridViewNoSelect just as now. The public signature is unchanged. I do assume the table arrives without a row filter of its own, because an empty box sets an empty filter; that is probably true of a freshly loaded table but worth a glance.

The count next to the box is there so that a filtered list cannot be mistaken for a complete one. It uses the Count of the view against the Rows.Count of the table, not the number of grid rows, which makes it correct even if the grid has not built its rows yet. If the data source is null there is nothing to count and the label stays empty, and no filter is applied.

Layout depends on docking order. Windows Forms docks controls from the back of the collection to the front, so the filter panel has to be added after the grid for the grid to fill what is left instead of lying underneath the panel. The same holds inside the panel, where the text box fills and the two labels are added after it. I give the grid the lower TabIndex, so that it comes before the box in the tab order.

Escape in the box clears it, which is the quickest way back to the full list, and the key press is suppressed so the text box does not beep. One thing still has to be checked by hand: if the main form binds the plain Delete key to removing a strategy, pressing it inside the box could reach that shortcut. Normally the selection would be the strategy the user last clicked, so I would want to see the text box handle the key first.

A test should bind a small table and pin down these points: an empty box lists every row; two words must both match, possibly in different columns; an apostrophe, a percent sign, an asterisk and both brackets are matched literally without an exception; a selected row that still matches stays selected, and one that does not leaves SelectedRows empty; a reload with the same category path and strategy type keeps the words, while a different path clears them.

@@ -4,11 +4,15 @@
  * category later. Every action builds a StrategyNode from the selected row. Run, publish, share
  * and delete hand that node to NavigationControl.OnRunStrategy to select it in the tree first.
  * Edit, submit and upgrade call the navigation's StrategyEnvironment with the node directly. Each
- * selection change enables or disables the main form's strategy buttons.
+ * selection change enables or disables the main form's strategy buttons. The box above the grid
+ * filters the loaded rows by name, author, category and description. It never reloads them, and
+ * a row that the filter hides does not stay selected.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using DesignView.CustomControls;
 using DesignView.Util;
@@ -24,7 +28,14 @@
     /// </summary>
     public class StrategyCategoryDetail : BaseControl
     {
+        // The columns a user can read in the grid; the hidden ones are not searched.
+        private static readonly string[] FilterColumns = new string[] { "Name", "Author", "Category", "Description" };
+
         private readonly DataGridView dgvStrategys = new DataGridView();
+        private readonly Panel pnlFilter = new Panel();
+        private readonly Label lblFilter = new Label();
+        private readonly TextBox txtFilter = new TextBox();
+        private readonly Label lblCount = new Label();
         private string categoryFullXmlNode;
         private string categoryName;
         private string strategyType;
@@ -47,7 +58,37 @@
             // A RowIndex of -1 is the header row, so double-clicking a header does not open
             // anything.
             dgvStrategys.CellDoubleClick += delegate (object sender, DataGridViewCellEventArgs e) { if (e.RowIndex >= 0) EditStrategy(); };
+            dgvStrategys.TabIndex = 0;
+
+            lblFilter.Text = "筛选：";
+            lblFilter.Dock = DockStyle.Left;
+            lblFilter.Width = 50;
+            lblFilter.TextAlign = ContentAlignment.MiddleLeft;
+            lblCount.Dock = DockStyle.Right;
+            lblCount.Width = 120;
+            lblCount.TextAlign = ContentAlignment.MiddleRight;
+            txtFilter.Dock = DockStyle.Fill;
+            // The selected GUID is read before the filter changes, because filtering rebuilds
+            // the rows.
+            txtFilter.TextChanged += delegate { ApplyFilter(SelectedValue("GUID")); };
+            txtFilter.KeyDown += delegate (object sender, KeyEventArgs e)
+            {
+                if (e.KeyCode != Keys.Escape) return;
+                txtFilter.Clear();
+                e.SuppressKeyPress = true;
+            };
+            pnlFilter.Dock = DockStyle.Top;
+            pnlFilter.Padding = new Padding(3);
+            pnlFilter.Height = txtFilter.PreferredHeight + pnlFilter.Padding.Vertical;
+            pnlFilter.TabIndex = 1;
+            // Controls added later are docked first, so the filling control is added before the
+            // ones at its edges, here and for the grid.
+            pnlFilter.Controls.Add(txtFilter);
+            pnlFilter.Controls.Add(lblFilter);
+            pnlFilter.Controls.Add(lblCount);
+
             Controls.Add(dgvStrategys);
+            Controls.Add(pnlFilter);
         }
 
         private bool IsSystemStrategy
@@ -68,6 +109,9 @@
         public void RefreshData(string categoryFullXmlNode, string categoryName, string strategyType, bool isKeepSelection,
             Dictionary<string, List<string>> noPermissionTypeDic, string nodeType)
         {
+            // Reloading the same category keeps the filter; words typed for another category
+            // are dropped.
+            if (categoryFullXmlNode != this.categoryFullXmlNode || strategyType != this.strategyType) txtFilter.Clear();
             this.categoryFullXmlNode = categoryFullXmlNode;
             this.categoryName = categoryName;
             this.strategyType = strategyType;
@@ -90,10 +134,7 @@
             {
                 if (dgvStrategys.Columns.Contains(hidden)) dgvStrategys.Columns[hidden].Visible = false;
             }
-            // With no selection to keep, any row the grid selected while binding is cleared, and
-            // the buttons are updated.
-            if (selected == null) SetdataGridViewNoSelect();
-            else foreach (DataGridViewRow row in dgvStrategys.Rows) row.Selected = row.Cells["GUID"].Value.ToString() == selected;
+            ApplyFilter(selected);
         }
 
         /// <summary>
@@ -110,6 +151,70 @@
         {
             dgvStrategys.ClearSelection();
             GetSelectedRowType();
+        }
+
+        /// <summary>
+        /// 按筛选框的内容筛选已列出的策略，selected 为筛选后仍要选中的策略 GUID
+        /// </summary>
+        private void ApplyFilter(string selected)
+        {
+            DataTable table = dgvStrategys.DataSource as DataTable;
+            if (table != null) table.DefaultView.RowFilter = BuildRowFilter(table, txtFilter.Text);
+            lblCount.Text = table == null ? string.Empty : string.Format("显示 {0} / {1}", table.DefaultView.Count, table.Rows.Count);
+            RestoreSelection(selected);
+        }
+
+        private void RestoreSelection(string selected)
+        {
+            // With no selection to keep, any row the grid selected while binding or filtering is
+            // cleared, and the buttons are updated.
+            if (selected == null)
+            {
+                SetdataGridViewNoSelect();
+                return;
+            }
+            foreach (DataGridViewRow row in dgvStrategys.Rows) row.Selected = row.Cells["GUID"].Value.ToString() == selected;
+            // A filter that leaves no rows may raise no selection change, so the buttons are
+            // updated here as well.
+            GetSelectedRowType();
+        }
+
+        /// <summary>
+        /// 每个词都须出现在某一可见列中；没有输入时返回空条件，列出全部策略
+        /// </summary>
+        private static string BuildRowFilter(DataTable table, string text)
+        {
+            StringBuilder filter = new StringBuilder();
+            // A null separator splits on all white space, the full-width space included.
+            foreach (string word in text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string pattern = "'%" + EscapeLike(word) + "%'";
+                StringBuilder anyColumn = new StringBuilder();
+                foreach (string column in FilterColumns)
+                {
+                    if (!table.Columns.Contains(column)) continue;
+                    if (anyColumn.Length > 0) anyColumn.Append(" OR ");
+                    anyColumn.Append("Convert([" + column + "], 'System.String') LIKE " + pattern);
+                }
+                if (anyColumn.Length == 0) continue;
+                if (filter.Length > 0) filter.Append(" AND ");
+                filter.Append("(" + anyColumn + ")");
+            }
+            return filter.ToString();
+        }
+
+        private static string EscapeLike(string word)
+        {
+            // Quotes are doubled, and the characters that LIKE treats specially are put in
+            // brackets, so every character is matched as typed.
+            StringBuilder escaped = new StringBuilder();
+            foreach (char c in word)
+            {
+                if (c == '\'') escaped.Append("''");
+                else if (c == '[' || c == ']' || c == '*' || c == '%') escaped.Append('[').Append(c).Append(']');
+                else escaped.Append(c);
+            }
+            return escaped.ToString();
         }
 
         private string SelectedValue(string column)
